The access-control interface can move references between containers, and it offers explicit Validate* checks for reading, modification, creation, removal and deletion, but none for a move. A caller who wants to know beforehand whether a move is permitted has to combine the removal and creation checks and reshape the arguments by hand. Provide one up-front check that takes the same parents, tags and object lists as the move. Existing operations and their implementers must keep working unchanged.

The header comment lists what the explicit Validate* methods cover: read, modification, creation, removal and deletion. `MoveObjectReferences` is a separate operation, and that list has no counterpart for it. In terms of access rights, a move takes references out of a source container and places them in a destination container. The two necessary checks therefore already exist as `ValidateRemoveFromObjects` and `ValidateCreateInObjects`, but nothing ties them together, so a caller can easily check one side and forget the other.

The argument shapes make this worse. `MoveObjectReferences` takes one container tag per parent (`DS.TPropertyTag[]`) and one OID list per parent (`DS.OID[][]`). The two checks accept several tags per parent, so they expect `DS.TPropertyTag[][]`, and the removal check expects `DS.OID[][][]`. Each caller would have to write this wrapping again. The manager already does the same kind of wrapping when its flat `RemoveObjectReferences` overload forwards to the nested one, so giving each single tag its own inner array follows existing practice.

I considered declaring the check as another interface member. That would oblige every implementer to supply a body, although the body needs nothing beyond two members the interface already has. A default interface method would avoid that, but it depends on language and runtime support that I would have to confirm first. An extension method on `IAccessControlManagerInternal` has neither drawback. `ActorBase` and `ObjectLocker` hold fields of this interface type, so they could call it as if it were a member.

The new `ValidateMoveObjectReferences` takes the five arrays in the same order as `MoveObjectReferences`, preceded by the context action that the creation check requires. I leave that action to the caller, because choosing a fixed value here would be a guess about what the move is for. Take source parents [A, B], source tags [T1, T2] and object lists [[x, y], [z]]. Today these values fit the move but not the removal check. The new method turns the tags into [[T1], [T2]] and the lists into [[[x, y]], [[z]]], then passes them on with [A, B]. Destination tags [T3, T4] become [[T3], [T4]] for the creation check.

The source is checked before the destination. The Validate* methods return void, so they probably signal a refusal by throwing. In that case a refused removal means the destination is never examined, and the caller sees the removal failure. Empty object lists and repeated parents are passed on as they are, so the existing checks decide how to treat them. `Array.ConvertAll` keeps the length of each input array, which means mismatched lengths also reach those checks unaltered. A null tag array or a null `objectsToMoveArray` fails in the conversion, which I accept because a move without object lists has no meaning.

The header comment needs to mention the move check, and `MoveObjectReferences` should carry a summary that points to it, otherwise nobody would find it. A test with a recording fake of the interface should pin down the nested arrays from the example, the unchanged context action and the order of the two calls. It should also confirm that an exception from the removal check prevents the creation check from running, and that `MoveObjectReferences` itself is never invoked.

@@ -2,7 +2,8 @@
  * Internal access-control manager operations for the object data layer. They cover creating,
  * writing and deleting objects and properties, moving and removing references, ownership, ACL
  * recalculation for actors, and deferred deletion. Explicit Validate* methods check read,
- * modification, creation, removal and deletion. Most operations work in batches over arrays of
+ * modification, creation, removal and deletion, and an extension method combines two of them to
+ * check a move. Most operations work in batches over arrays of
  * object OIDs.
  */
 using System;
@@ -44,6 +45,11 @@
         ObjectModificationResult[] WriteObjectProperties( DS.OID[] objectOIDs, UserProperty[][] userProperties, bool createObjectIfNotExist );
         void WriteObjectProperties( DS.OID objectOID, List<UserProperty> properties );
         ObjectModificationResult[] DeleteObjectProperties( DS.OID[] objectOIDs, UserPropertyTag[][] userPropertyTags );
+        /// <summary>
+        /// Each source parent has one container tag and one list of OIDs to move. Access rights for
+        /// the same arguments can be checked beforehand with
+        /// <see cref="AccessControlManagerInternalExtensions.ValidateMoveObjectReferences"/>.
+        /// </summary>
         ObjectModificationResult[] MoveObjectReferences( DS.OID[] sourceParentObjects, DS.TPropertyTag[] sourceContainerTags, DS.OID[] destinationParentObjects, DS.TPropertyTag[] destinationContainerTags, DS.OID[][] objectsToMoveArray );
         /// <summary>
         /// This overload takes a dictionary keyed by OID whose value type is left open by T. The
@@ -53,4 +59,26 @@
         Dictionary<DS.OID, DS.OID> MakeObjectIDToCategoryOIDDictionary( params IList<DS.OID>[] objectIDsArrays );
         bool[] DeleteDeferredObjects( int count );
     }
+
+    /// <summary>
+    /// Checks that are composed from the operations of IAccessControlManagerInternal.
+    /// </summary>
+    internal static class AccessControlManagerInternalExtensions
+    {
+        /// <summary>
+        /// Validates a move without performing it: first the removal from the source containers,
+        /// then the creation in the destination containers. The arrays have the same layout as in
+        /// MoveObjectReferences; createAction is passed to the creation check.
+        /// </summary>
+        public static void ValidateMoveObjectReferences( this IAccessControlManagerInternal manager, ObjectDataManagment.AccessControl.Extensions.ContextActionEnum createAction, DS.OID[] sourceParentObjects, DS.TPropertyTag[] sourceContainerTags, DS.OID[] destinationParentObjects, DS.TPropertyTag[] destinationContainerTags, DS.OID[][] objectsToMoveArray )
+        {
+            // The Validate* methods accept several container tags per object, a move has exactly one.
+            DS.TPropertyTag[][] sourceTags2Level = Array.ConvertAll( sourceContainerTags, tag => new[] { tag } );
+            DS.TPropertyTag[][] destinationTags2Level = Array.ConvertAll( destinationContainerTags, tag => new[] { tag } );
+            DS.OID[][][] objectsToMove3Level = Array.ConvertAll( objectsToMoveArray, oids => new[] { oids } );
+
+            manager.ValidateRemoveFromObjects( sourceParentObjects, sourceTags2Level, objectsToMove3Level );
+            manager.ValidateCreateInObjects( createAction, destinationParentObjects, destinationTags2Level );
+        }
+    }
 }
